When the HUD uses animation clips rather than tweens, the boosts panel animates in but vanishes in a single frame when the HUD is hidden, which looks abrupt. Make it leave with the same motion it arrived with, and only then switch off. Showing the HUD again mid-exit must bring the panel back, and hiding a panel that was never shown must not make it flash.

In the clip branch, the boosts panel gets unequal treatment in the two directions. Showing it activates the object and plays "boosts_show", while hiding it just calls SetActive with false. The entrance is a movement and the exit is a cut. The cause is simply that nothing is played on the way out, and deactivating the object in the same call would stop anything that were.

I could call for a dedicated hide clip, but I see no name for one here, and asking for a new asset makes a code change depend on scene work. "boosts_show" is already played on this Animation, so running it at speed -1 gives a matching exit with nothing new to author. Deactivation then has to wait, so the exit becomes a coroutine that plays the clip backwards, waits for the time left on it, puts speed and time back to their forward values and switches the panel off. I wait with WaitForSeconds because the clip should run on scaled time too.

Take a clip 0.5 seconds long that has finished playing. Today Hide makes the panel inactive at once. With the change, the clip starts at 0.5, runs back to 0, and the panel goes inactive about 0.5 seconds after the call. If Hide comes 0.2 seconds into the entrance, the present code still cuts; the new code runs back from 0.2 and is done after roughly 0.2 seconds, with no jump to the fully shown pose. Capping the time at the clip length keeps the wait bounded if the clip's wrap mode lets time run past its end.

Three sequences need care. A Hide with no earlier Show must not play the reversed clip, since that would pop the panel into view first, so a flag set by Show decides, and without it the panel is deactivated immediately as now. A second Hide during the exit must neither restart nor cut it, so it does nothing while the coroutine is running. A Show during the exit has to cancel the coroutine, or the panel would be switched off after being asked for; it also sets the speed back to 1, and since the clip is still playing it should carry on forward from where it stands. Calls that pass false for boosters never enter these blocks and leave the panel alone.

What a caller can notice is that the panel stays active for up to the clip's length after Hide returns. Anything reading its active state straight after the call would see a difference, and its buttons could probably still take a press during the exit; both are worth checking in the scene. A play mode test should pin down that the panel is active just after Hide and inactive once the clip length has passed, that Show during the exit leaves it active for good, that Hide without Show deactivates at once, and that a later Show plays forward from the start.

@@ -63,6 +63,14 @@
 		/// </summary>
 		public float timeShow = 1f;
 		public float timeHide = 1f;
+		/// <summary>
+		/// True from a clip-based Show of the boosts panel until the next Hide of it.
+		/// </summary>
+		private bool boostsShown;
+		/// <summary>
+		/// The running exit of the boosts panel, or null when none is running.
+		/// </summary>
+		private Coroutine boostsHideRoutine;
 		private void Start()
 		{
 			// FinishLevel removes itself from this event, so a completion is handled only once per
@@ -175,7 +183,16 @@
 				if (boosters)
 				{
 					boostsPanelAnim.gameObject.SetActive(value: true);
+					// An exit still under way is cancelled, and the clip turns forward again from
+					// where it stands.
+					if (boostsHideRoutine != null)
+					{
+						StopCoroutine(boostsHideRoutine);
+						boostsHideRoutine = null;
+						boostsPanelAnim["boosts_show"].speed = 1f;
+					}
 					boostsPanelAnim.Play("boosts_show");
+					boostsShown = true;
 				}
 			}
 		}
@@ -256,9 +273,36 @@
 				}
 				if (boosters)
 				{
-					boostsPanelAnim.gameObject.SetActive(value: false);
-				}
-			}
+					// Only a panel that was shown plays its exit; a repeated Hide lets a running
+					// exit finish.
+					if (boostsShown)
+					{
+						boostsShown = false;
+						boostsHideRoutine = StartCoroutine(IE_HideBoosts());
+					}
+					else if (boostsHideRoutine == null)
+					{
+						boostsPanelAnim.gameObject.SetActive(value: false);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Plays the show clip backwards from its current position, then deactivates the panel.
+		/// </summary>
+		private IEnumerator IE_HideBoosts()
+		{
+			AnimationState clip = boostsPanelAnim["boosts_show"];
+			float timeLeft = (boostsPanelAnim.IsPlaying("boosts_show") ? Mathf.Min(clip.time, clip.length) : clip.length);
+			clip.time = timeLeft;
+			clip.speed = -1f;
+			boostsPanelAnim.Play("boosts_show");
+			yield return new WaitForSeconds(timeLeft);
+			// The clip is left ready to play forward for the next Show.
+			clip.speed = 1f;
+			clip.time = 0f;
+			boostsPanelAnim.gameObject.SetActive(value: false);
+			boostsHideRoutine = null;
 		}
 		/// <summary>
 		/// The current level is read before the fade so the scene choice uses the level being left.
